When a wire end is dragged, the other selected wires that follow it are drawn inverted on the view. Cancelling the drag leaves the last inverted preview on the view, because nothing takes it off again. A cancelled edit also stays remembered as the edited wire, so a later edit that does not concern a wire can still be computed against the old one. Finishing an edit in any way, whether cancelled, stopped or completed, should take the preview off the view and leave nothing of that edit behind for the next one.

The preview of the following wires is made by drawing their phantoms inverted. The comment on DrawInvertSelectedVertices says what that relies on: the previous inverted image is drawn over before the new one is drawn. An image therefore goes away only when the same shape is drawn a second time. Handle_InteractiveProcessUpdate respects this between updates, but nothing does so for the last image of an edit.

The cancel handler only calls ClearSelectedVertices, which disposes the phantoms and empties the list. From then on the last image cannot be drawn over, because the shapes it was made from are gone. The stop handler has the same gap: it sets editedVertex to null, clears the list and sets view to null, again without a final draw. Unless something else repaints the view, the inverted wires stay there.

The second leftover is editedVertex. Cancel does not touch it, and neither does the beginning of the next edit unless that edit concerns a wire at a valid vertex. The comment in Handle_InteractiveProcessBegin promises that later updates do nothing when no wire is being edited, but that holds only if editedVertex is already null. If a stop always follows a cancel the gap is hidden, but I do not want correctness to depend on that order.

Take a follower whose end is at (100,80), dragged first by (10,0) and then by (20,0), and then cancelled. Today the first update draws once, and the second draws over that image and draws the new one, which makes three draws. Cancel adds none, so the count is odd and one image remains. With the new code cancel draws the last shape once more before the phantoms are disposed. That makes four draws, and the view is back where it started. If the next edit then begins on a polygon that is not an IWire, the handler returns early. Today editedVertex still refers to the cancelled wire, so the next update calls CalcDelta(true) on it. With the new code it is null.

I replace firstDraw with a flag that says whether an image is on the view right now. firstDraw answers a narrower question, namely whether the first update is still to come, and that is not enough at the end of an edit. An edit can be cancelled before any update, in which case drawing would create an image and not remove one. The new imageDrawn flag answers both cases: an update erases if there is something to erase, and so does the end of the edit. Keeping firstDraw and testing its opposite at the end would nearly work, but it would go wrong as soon as an image had already been erased, for example by a completed edit followed by a stop.

Stop, cancel and begin then share one way of ending an edit: erase, forget the edited vertex, clear the phantoms, drop the view. The order matters, since erasing needs both the phantoms in their last drawn shape and the view. Erasing is also the only step that draws, and drawing can throw, so the cleanup sits in a finally block. Otherwise a failing draw on stop would leave behind state that is reliably dropped today.

Completion needs its own care. If I left the erasing to the stop that probably follows, it would happen after the original wires have been moved and perhaps repainted, and a late inverted draw could then put a ghost image back. So Handle_InteractiveProcessGoalAchieved erases before it computes the delta, and therefore also when the delta is zero. The list and editedVertex stay alive there, because the deltas still have to be applied and the process may go on. A further update would simply draw a fresh image.

The flag is cleared before the erasing draw, so a cancel followed by a stop draws only once. ClearSelectedVertices also clears it, because with no phantoms there is nothing left to draw over. Begin goes through the same ending in case an earlier edit was never closed. After a proper ending it finds no image and draws nothing.

I considered asking the view to repaint, which would be blunter and would need a call that the surrounding lines do not use. Drawing over the image rests on the same assumption that every update already makes, so it adds no new dependency. The assistant is created by a factory from the assistant context alone, and that constructor is not affected.

A test with a fake view should count DrawInverted calls per follower. Cancel after no update should give zero, cancel after two updates four, and a stop after that cancel no more. On completion the erasing draw must come before the original wires change. It should also pin down that an update after a cancelled edit and a begin without a wire draws nothing. Whether the editor repaints the view itself before sending cancel still has to be checked in the running program.

@@ -4,8 +4,9 @@
  * each selected wire of the same kind whose end lines up with the dragged end and whose end
  * segment runs the same way. Each update shifts their phantoms by the dragged vertex's delta and
  * redraws them inverted; on goal achieved the same delta is applied to the original wires.
- * selectedVertices is emptied on stop, cancel and dispose, and stop also drops editedVertex and
- * view.
+ * Before the original wires move, and on stop and cancel, the last inverted image is drawn over so
+ * that none stays on the view. Stop and cancel then drop editedVertex, selectedVertices and view;
+ * dispose only empties selectedVertices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
 		EditedVertex? editedVertex;
 		readonly List<SelectedVertex> selectedVertices = new();
 		/// <summary>
-		/// Nothing has been drawn before the first update, so that update must not draw over a
-		/// previous image.
-		/// </summary>
-		bool firstDraw;
+		/// True while an inverted image of the selected vertices' phantoms is on the view. Only then
+		/// may it be drawn over; otherwise that would put an image there instead of removing one.
+		/// </summary>
+		bool imageDrawn;
 		TLocation lastDelta;
 		ISCH_GraphicalViewInterface? view;
 
@@ -44,12 +45,46 @@
 		{
 			selectedVertices.ForEach(v => v.Dispose());
 			selectedVertices.Clear();
-		}
-
-		/// <summary>
-		/// Update calls this before and after shifting the phantoms, so the previous inverted image
-		/// is drawn over before the new one; the placement mode is restored in finally even if
-		/// drawing throws.
+			// Without the phantoms there is nothing left to draw over an image with.
+			imageDrawn = false;
+		}
+
+		/// <summary>
+		/// Draws over the current inverted image, if there is one. This must run while the phantoms
+		/// still have the shape they were last drawn with.
+		/// </summary>
+		void EraseSelectedVertices()
+		{
+			if (!imageDrawn)
+			{
+				return;
+			}
+			imageDrawn = false;
+			DrawInvertSelectedVertices();
+		}
+
+		/// <summary>
+		/// Takes the image off the view and forgets the current edit. Erasing needs the phantoms and
+		/// the view, so it comes first; the state is dropped in finally even if drawing throws.
+		/// </summary>
+		void EndEdit()
+		{
+			try
+			{
+				EraseSelectedVertices();
+			}
+			finally
+			{
+				editedVertex = null;
+				ClearSelectedVertices();
+				view = null;
+			}
+		}
+
+		/// <summary>
+		/// Drawing the same phantoms a second time draws over their previous inverted image, so
+		/// update erases the old image before shifting the phantoms and drawing the new one; the
+		/// placement mode is restored in finally even if drawing throws.
 		/// </summary>
 		void DrawInvertSelectedVertices()
 		{
@@ -161,13 +196,13 @@
 		}
 		protected override void Handle_InteractiveProcessBegin(IAssistantNotification notification)
 		{
-			ClearSelectedVertices();
-			firstDraw = true;
+			// An earlier edit that was never closed must not leak into this one.
+			EndEdit();
 			lastDelta.X = 0;
 			lastDelta.Y = 0;
 			view = context.Client!.GetCurrentView() as ISCH_GraphicalViewInterface;
-			// Without a wire being edited at a valid 1-based vertex, editedVertex is not set here
-			// and later updates do nothing.
+			// Without a wire being edited at a valid 1-based vertex, editedVertex stays null and
+			// later updates do nothing.
 			if (notification is not IEditPolygonPointNotification editNotification || editNotification.GetState_OriginalPolygon() is not IWire editedWire ||
 				editNotification.GetState_PolygonPhantom() is not IWire editedWirePhantom || !editedWire.GetState_IsInContainer() || editedWire.GetState_VerticesCount() < 2 ||
 				editNotification.GetState_VertexIndex() <= 0 || editNotification.GetState_VertexIndex() > editedWire.GetState_VerticesCount())
@@ -183,9 +218,7 @@
 
 		protected override void Handle_InteractiveProcessStop(IAssistantNotification notification)
 		{
-			editedVertex = null;
-			ClearSelectedVertices();
-			view = null;
+			EndEdit();
 		}
 
 		/// <summary>
@@ -198,6 +231,8 @@
 			{
 				return;
 			}
+			// The image has to go before the original wires move and are possibly repainted.
+			EraseSelectedVertices();
 			TLocation delta = editedVertex.CalcDelta(false);
 			if (delta.X == 0 && delta.Y == 0)
 			{
@@ -212,7 +247,7 @@
 
 		protected override void Handle_InteractiveProcessCanceled(IAssistantNotification notification)
 		{
-			ClearSelectedVertices();
+			EndEdit();
 		}
 		/// <summary>
 		/// Order matters: the old inverted image is drawn over, the phantoms are shifted, then
@@ -227,19 +262,13 @@
 			}
 			TLocation delta = editedVertex.CalcDelta(true);
 			lastDelta = delta;
-			if (firstDraw)
-			{
-				firstDraw = false;
-			}
-			else
-			{
-				DrawInvertSelectedVertices();
-			}
+			EraseSelectedVertices();
 			foreach (SelectedVertex s in selectedVertices)
 			{
 				s.ApplyDeltaToWirePhantom(delta);
 			}
 			DrawInvertSelectedVertices();
+			imageDrawn = true;
 		}
 
 		protected override void Dispose(bool disposing)
